The editor panel reports a batch of changed items only when the mouse leaves it. Someone who edits with the keyboard and tabs away gets no batch report until the pointer happens to leave, and a panel created without mouse enter/leave tracking has no other trigger at all. Callers should be able to opt in to the batch also being reported when focus leaves the panel, ask whether changes are still waiting, and have them reported on demand, for instance before saving. Mouse-leave reporting stays, nothing is reported twice, and the focus option is off by default.

The panel has two notifications. EditorItemValueChanged goes out at once for each change, while EditorValueChanged is the summarising one: changed items are remembered and handed over together later. The header comment says as much, and it names a single moment for the later report, which is OnMouseLeaveT. The pending state is the pair hasValueChanged and listChangedItems, and the only code that turns it into an EditorValueChanged is the body of that one override.

That ties a data event to the pointer. A user who tabs through the editors and then tabs on to a button outside the panel finishes the edit without the mouse moving. The batch then waits for the pointer to cross the border, which may come much later or not at all. A form that saves in response to EditorValueChanged works from old values in the meantime, and nothing tells it that something is waiting.

The bool constructor makes the gap wider. When startEnterLeave is false, StartEnterLeaveT is skipped. I infer from the name that this call is what leads to OnMouseLeaveT, so such a panel probably never raises EditorValueChanged at all. The flag goes to true on the first change and the list keeps its items for good. A caller who chose that constructor has no public way to get the batch out.

So I want one place that reports the batch, with several ways to reach it. I move the body of OnMouseLeaveT into a public CommitValueChanges, which returns true if it raised a batch and false if nothing was waiting. OnMouseLeaveT then calls its base and CommitValueChanges. The order inside stays as it is today: reset the flag, copy the list, clear it, raise the event. Changes that a handler causes therefore still open a new batch and do not get lost in the one being reported.

For the keyboard I override OnLeave, which WinForms calls when focus moves from inside a container to a control outside it on the same form. Moving between two editors inside the panel does not count as leaving, which is exactly the grain a batch needs. Hooking each editor's own focus events would report after every field, and the immediate EditorItemValueChanged already serves callers who want that.

The focus trigger has to be opt-in. If it were always on, existing subscribers would get EditorValueChanged at moments when they get nothing today, and one mouse visit could split into two batches. ReportOnFocusLeave therefore starts as false, and with that value OnLeave does no more than call its base. I give the property DefaultValue(false) so that the designer does not write it out for forms that never touch it; System.ComponentModel is already in use here through the Container type.

HasPendingChanges exposes the flag read-only. A form about to close can test it, and a save button can call CommitValueChanges directly and look at the result. I considered handing out the pending items as well, but the event arguments already carry them and a second route to the same array would only add surface. I mark the flag Browsable(false), because a runtime state has no meaning in a property grid.

Take a panel with two items, Start and End, both changed from the keyboard, after which the user tabs out with the pointer still over the panel. Under the present lines hasValueChanged is true, the list holds 2 items, and no EditorValueChanged is raised. Under the new lines with ReportOnFocusLeave set to true, OnLeave raises one event with an array of 2 items, the flag is false and the list is empty. When the pointer leaves later, CommitValueChanges returns false and no second event follows. With the option left at false, the mouse leave raises the same 2-item event it raises today.

Now take a panel made with MultiEditor(false) and one changed item. Today the item stays in the list with nothing to release it. With the new method the caller's first CommitValueChanges returns true and delivers an array of 1 item, and an immediate second call returns false and raises nothing, provided the handler has changed nothing itself.

Some limits come from WinForms. Leave is not raised when the user merely switches to another window, and closing a form does not dependably raise it either, so the explicit call remains the right tool before saving or closing. An editor that publishes its value only on validation may do so after Leave has run; that change would then wait in the next batch, and HasPendingChanges would show it. In OnLeave I call the base first, so a Leave handler that changes a value still gets it into the batch, and a handler that commits by itself leaves nothing to repeat.

Existing callers should not notice anything. The form data code tests whether a control is a MultiEditor next to GroupBox and the panel types, and that depends on the type alone. What I still have to check is the base class: that it leaves OnLeave open to override, and that OnMouseLeaveT arrives on the UI thread, because the list now has a second reader that certainly runs there. Several comments also need to follow: the header, the summary on EditorValueChanged and the note on the pending fields all name the mouse as the sole trigger, which stops being true.

A test should pin down the default first: with a change pending and the option off, leaving by focus raises nothing and the mouse leave still raises one batch. With the option on, leaving by focus raises exactly one batch and a following mouse leave raises none. CommitValueChanges should return false on a fresh panel, and true and then false around a single change, with HasPendingChanges matching before and after. Last, a handler that changes an item during the event should leave HasPendingChanges true, so that the next commit delivers that item.

@@ -4,8 +4,9 @@
  * in a collection, and in the flat layout their controls sit in Controls as pairs: label at index
  * 2i, editor at 2i+1. That pairing lets LoadEditorItems trim or append rows without rebuilding the
  * rest. Each item's ValueChanged feeds EditorItem_ValueChanged, which raises
- * EditorItemValueChanged at once and remembers the item. OnMouseLeaveT later reports the
- * remembered items in one EditorValueChanged.
+ * EditorItemValueChanged at once and remembers the item. CommitValueChanges later reports the
+ * remembered items in one EditorValueChanged. It runs when the mouse leaves, when focus leaves
+ * if ReportOnFocusLeave is set, or when a caller invokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// </summary>
         public event EventHandler<EditorItemValueChangedEventArgs> EditorItemValueChanged;
         /// <summary>
-        /// 当鼠标离开参数编辑器时触发,参数值变化
+        /// 参数值变化后成批触发:当鼠标离开参数编辑器时,
+        /// 或 ReportOnFocusLeave 为 true 且焦点离开参数编辑器时,
+        /// 或调用 CommitValueChanges 时
         /// </summary>
         public event EventHandler<EditorValueChangedEventArgs> EditorValueChanged;
 
@@ -44,6 +47,8 @@
         {
             listChangedItems = new List<MultiEditorItem>();
             InitializeComponent();
+            // Without StartEnterLeaveT, a caller that needs EditorValueChanged should set
+            // ReportOnFocusLeave or call CommitValueChanges.
             if (startEnterLeave)
             {
                 StartEnterLeaveT();
@@ -53,10 +58,11 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// hasValueChanged and listChangedItems together hold the pending batch that OnMouseLeaveT
-        /// reports, and both are reset there.
+        /// hasValueChanged and listChangedItems together hold the pending batch that
+        /// CommitValueChanges reports, and both are reset there.
         /// </summary>
         private bool hasValueChanged = false;
+        private bool reportOnFocusLeave = false;
         private MultiEditorItemCollection items;
         private List<MultiEditorItem> listChangedItems;
 
@@ -96,6 +102,40 @@
                 OnEditorItemValueChanged(new EditorItemValueChangedEventArgs(me));
             }
         }
+        #region 成批上报参数变化
+        /// <summary>
+        /// 焦点离开参数编辑器时是否也触发 EditorValueChanged;默认为 false,焦点离开时不触发
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportOnFocusLeave
+        {
+            get { return reportOnFocusLeave; }
+            set { reportOnFocusLeave = value; }
+        }
+        /// <summary>
+        /// 是否有已变化但尚未通过 EditorValueChanged 上报的编辑项
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return hasValueChanged; }
+        }
+        /// <summary>
+        /// 立即通过 EditorValueChanged 上报所有尚未上报的编辑项
+        /// </summary>
+        /// <returns>有待上报的变化时返回 true;否则返回 false,且不触发事件</returns>
+        public bool CommitValueChanges()
+        {
+            if (!hasValueChanged) { return false; }
+            hasValueChanged = false;
+            // The batch is copied and cleared before the event is raised, so changes caused by
+            // handlers start a new batch.
+            var changedItems = listChangedItems.ToArray();
+            listChangedItems.Clear();
+            OnEditorValueChanged(new EditorValueChangedEventArgs(changedItems));
+            return true;
+        }
+        #endregion
         /// <summary>
         /// 参数编辑器条目集合
         /// </summary>
@@ -594,14 +634,19 @@
         protected override void OnMouseLeaveT()
         {
             base.OnMouseLeaveT();
-            if (hasValueChanged)
-            {
-                hasValueChanged = false;
-                // The batch is copied and cleared before the event is raised, so changes caused by
-                // handlers start a new batch.
-                var items = listChangedItems.ToArray();
-                listChangedItems.Clear();
-                OnEditorValueChanged(new EditorValueChangedEventArgs(items));
+            CommitValueChanges();
+        }
+        /// <summary>
+        /// 焦点离开整个参数编辑器时(在编辑器内部切换焦点不会触发)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // The base call raises Leave first, so values changed by its handlers join this batch.
+            base.OnLeave(e);
+            if (reportOnFocusLeave)
+            {
+                CommitValueChanges();
             }
         }
         /// <summary>
